The console host can drive the game but cannot tell a script whether anything went right. The show command only prints state, a command that throws is printed and then forgotten, a mistyped command just prints "Unknown command", a kernel that never loads passes silently, and Main always exits with 0. A script run in a build therefore passes no matter what happens. Scripts should be able to state what they expect of an object, now or within some frames, and get a clear pass or fail line for it. Any failure should end the run with a nonzero exit code. Lines starting with # should act as comments.

Today the host is a one-way driver. Run echoes a line, calls Dispatch and prints any exception as an "Error:" line. Main loops over standard input and returns 0 at the end whatever happened. The only way to look at the game is show. It prints an object's active state, position and, when the components are present, its text, interactable flag and isOn. Nothing compares that output with anything. Boot's comment even says that when the kernel never reports loaded "the loop just ends, with nothing printed or thrown". The default branch of Dispatch prints "Unknown command: " and goes on. So a script full of typos and errors still exits cleanly.

The test classes in the program already do this kind of checking by hand. They call Host.Find, read activeInHierarchy, a Button's interactable or a TMP_Text's text, and assert on the result. A plain script fed to standard input has no equivalent. That is the gap: the same properties show prints should be checkable from a script line, and a failed check should reach the exit code.

I want show and the new check to agree on what "state" means. So I pull the property gathering out of Show into a static State method. It returns an ordered list of key and value pairs: active, position, then text, interactable and isOn when their components exist. The existing preferences carry over unchanged, and a legacy Text still wins over a TMP_Text. Show then formats the same list. It puts quotes around text and leaves the other values bare, so "active=" plus a bool still prints True or False, and the position still goes through Vector3's ToString. The printed line stays character for character what it is today, and so does the "not found" line for a missing object. Keeping a second, hand-written list of properties for the check would drift from show sooner or later.

The new expect command takes a path followed by key=value pairs. Besides the keys show prints, it accepts found, which is True or False depending on whether Find returned an object, so a script can also assert that something is absent. Values are compared ignoring case, so active=true matches the printed True. The exception is text, which is compared exactly, because a label's case is part of what a script checks. A key the object does not have, such as isOn on something without a Toggle, counts as a mismatch and is reported as "got nothing". It is not silently skipped. If the object is missing, every key but found fails the same way.

Values such as text and position contain spaces, and Dispatch's args split on every space. So expect needs its own tokenizer. It splits on spaces outside double quotes and drops the quotes themselves, so text="Hello world" becomes the single token text=Hello world. The path can be quoted the same way. An unclosed quote throws rather than guessing. A token without an "=" or with nothing before it throws too, and so does an expect with no pairs at all. These throws go through Run's catch and come out as ordinary Error lines. A missing path surfaces as an index past the end of the token list, which is how other commands already report a missing argument.

Checking only at one instant is not enough for a frame-stepped game. Popups animate in and scenes load over several frames. Boot already uses this pattern with the kernel: step one frame at a time until a condition holds, up to a limit. The until command generalises it. The first word is a frame limit, and the rest is exactly what expect takes. It checks before stepping and after each frame, and stops as soon as all pairs hold or the limit is reached. With a limit of 0, or a negative one, it checks once and steps nothing. Its report names the number of frames it took, which helps when tuning waits. I considered letting the existing wait command take a condition instead, but wait is time-based and takes a float. Mixing the two would make both harder to read.

A check that fails should not throw. Throwing would turn it into an Error line indistinguishable from a crash in a command. Instead, a passing check prints "OK " followed by the path, with the frame count for until. A failing one prints "Fail: ", the same description and each mismatch as the key with its wanted and actual value. Either way Failures goes up by one only when something failed.

That count needs a home. The Host summary currently says it keeps no state of its own, so that comment changes: the host now keeps a failure count and nothing else. Failures is a public property with a private setter, so the tests can read it without being able to reset it behind a script's back. It counts four things. The first is failed checks. The second is exceptions caught in Run, which still print their Error line unchanged. The third is unknown commands, which still print "Unknown command: " followed by the word. The fourth is Boot finishing its loop of at most 600 frames with uFrameKernel.IsKernelLoaded still false. That last case now prints "Fail: kernel not loaded after 600 frames", and the comment that promised silence has to say so. The two extra frames after the loop still run in every case.

Main then returns 0 when the count is zero. Otherwise it prints the count followed by " failed" and returns 1. I prefer a flat 1 to the raw count as the exit code. Exit codes wrap on some platforms, and a count of 256 must never read as success. The summary above Main, which says 0 is returned once input runs out, is rewritten to match.

Comment lines are the last piece. Once scripts carry checks, they want explanations. Today "# popup should be open" would echo and then print "Unknown command: #". With unknown commands now counting as failures, it would also fail the run. So Run drops lines starting with '#' after trimming, without an echo, just as it drops blank lines.

Callers keep what they get. The tests call Host.Run with frame, spawn, click, lua and publish, and call Host.Find and Host.Spawn directly. None of those paths changes. The only visible addition for them is that Failures grows when one of their lines throws or is unknown, and nothing reads it there yet.

Two examples. Suppose an active object Canvas/Label has a TMP_Text reading "Bye" and the script says: expect Canvas/Label active=true text="Hello world". Today this prints "Unknown command: expect" and the run exits with 0. After the change it prints: Fail: Canvas/Label: text: wanted "Hello world", got "Bye". Failures becomes 1, and at the end of input Main prints "1 failed" and returns 1. Now suppose a popup whose BaseModalPopupUI/UIContainer turns active on the third frame, and the line until 30 BaseModalPopupUI/UIContainer active=True. After the change that prints "OK BaseModalPopupUI/UIContainer after 3 frames" and counts nothing.

A test should pin down several things. Show's output must be unchanged for an object with text, a selectable and a toggle. The tokenizer must keep quoted spaces and reject an unclosed quote. expect must pass with mismatched case on a bool and fail with mismatched case on text. found=False must pass for a missing path. until must stop at the first frame the condition holds and never step past its limit. A comment line must print nothing. Failures must grow for an unknown command, a throwing command and a failed check, but not for a passing one.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using uFrame.Kernel;
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Boots once, then hands each line of standard input to Run until input ends and ReadLine
         /// returns null. A failing command is printed inside Run, so one bad line does not stop the
-        /// loop, and 0 is returned once input runs out.
+        /// loop. Once input runs out, 0 is returned if nothing failed; otherwise the number of
+        /// failures is printed and 1 is returned, so a script run in a build can fail it.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -27,17 +29,25 @@
             host.Boot();
             string line;
             while ((line = Console.ReadLine()) != null) host.Run(line);
-            return 0;
+            if (host.Failures == 0) return 0;
+            Console.WriteLine(host.Failures + " failed");
+            return 1;
         }
     }
 
     /// <summary>
-    /// Keeps no state of its own: commands act on the loaded scenes, the kernel and frame stepping
-    /// through static calls, so Boot must run before any command.
+    /// Keeps only a count of failures: commands act on the loaded scenes, the kernel and frame
+    /// stepping through static calls, so Boot must run before any command.
     /// </summary>
     public class Host
     {
         public const string FirstScene = "IntroScene";
+
+        /// <summary>
+        /// Failed checks, commands that threw and unknown commands so far, plus a kernel that did
+        /// not load during Boot. Main turns a nonzero count into exit code 1.
+        /// </summary>
+        public int Failures { get; private set; }
 
         /// <summary>
         /// Builds the kernel object in the kernel scene (uFrameKernel, the system loader, every scene
@@ -67,8 +77,14 @@
             kernel.SetActive(true);
             SceneManager.LoadScene(FirstScene, LoadSceneMode.Additive);
             // Steps one frame at a time until the kernel reports loaded, for at most 600 frames.
-            // If it never reports loaded, the loop just ends, with nothing printed or thrown.
+            // If it never reports loaded, the loop ends and this is printed and counted as a
+            // failure; nothing is thrown.
             for (int i = 0; i < 600 && !uFrameKernel.IsKernelLoaded; i++) Engine.Frame();
+            if (!uFrameKernel.IsKernelLoaded)
+            {
+                Failures++;
+                Console.WriteLine("Fail: kernel not loaded after 600 frames");
+            }
             // These two further frames run in every case once the loop ends.
             Engine.Frames(2);
         }
@@ -100,15 +116,17 @@
             line = line.Trim();
             // Blank lines are dropped without an echo.
             if (line.Length == 0) return;
+            // Lines starting with '#' are comments in a script and are dropped without an echo too.
+            if (line.StartsWith("#")) return;
             Console.WriteLine("> " + line);
             // Only the first space splits the line, so the rest stays whole for commands such as
             // lua, sequence or publish, whose text may hold spaces.
             var words = line.Split(new[] { ' ' }, 2);
             var rest = words.Length > 1 ? words[1].Trim() : "";
-            // Any exception from a command is printed as one Error line, including a bad number or
-            // a missing argument (an index past the end of args).
+            // Any exception from a command is printed as one Error line and counted as a failure,
+            // including a bad number or a missing argument (an index past the end of args).
             try { Dispatch(words[0], rest); }
-            catch (Exception ex) { Console.WriteLine("Error: " + ex.Message); }
+            catch (Exception ex) { Failures++; Console.WriteLine("Error: " + ex.Message); }
         }
 
         void Dispatch(string command, string rest)
@@ -134,6 +152,12 @@
                 // "stay" sends the enter message.
                 case "trigger": Trigger(args[0], args[1], args[2]); break;
                 case "show": Show(rest); break;
+                // Checks an object at once: a path, then key=value pairs with the keys show prints
+                // (active, position, text, interactable, isOn) or found. Double quotes keep spaces.
+                case "expect": Expect(rest); break;
+                // A frame limit, then what expect takes: steps one frame at a time until every
+                // pair holds or the limit is reached, checking before each frame.
+                case "until": Until(rest); break;
                 case "publish": Publish(rest); break;
                 case "sequence": PixelCrushers.DialogueSystem.DialogueManager.PlaySequence(rest); break;
                 case "lua": Console.WriteLine(PixelCrushers.DialogueSystem.Lua.Run(rest).AsString); break;
@@ -143,8 +167,8 @@
                     HedgehogTeam.EasyTouch.EasyTouch.Raise(new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)),
                         args.Length > 2 ? Require(args[2]) : null);
                     break;
-                // Unknown commands are printed, not thrown.
-                default: Console.WriteLine("Unknown command: " + command); break;
+                // Unknown commands are printed, not thrown, and counted as a failure.
+                default: Failures++; Console.WriteLine("Unknown command: " + command); break;
             }
         }
 
@@ -168,6 +192,42 @@
             var go = Find(path);
             if (go == null) throw new ArgumentException("No object " + path);
             return go;
+        }
+
+        /// <summary>Splits on spaces outside double quotes; the quotes themselves are dropped.</summary>
+        static List<string> Tokens(string text)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (var c in text)
+            {
+                if (c == '"') { quoted = !quoted; started = true; }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) tokens.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+                else { current.Append(c); started = true; }
+            }
+            if (quoted) throw new ArgumentException("Unclosed quote in " + text);
+            if (started) tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        /// <summary>The key=value pairs to check; at least one is needed.</summary>
+        static List<KeyValuePair<string, string>> Wanted(IEnumerable<string> tokens)
+        {
+            var wanted = new List<KeyValuePair<string, string>>();
+            foreach (var token in tokens)
+            {
+                var eq = token.IndexOf('=');
+                if (eq <= 0) throw new ArgumentException("Expected key=value, got " + token);
+                wanted.Add(Pair(token.Substring(0, eq), token.Substring(eq + 1)));
+            }
+            if (wanted.Count == 0) throw new ArgumentException("Nothing to check");
+            return wanted;
         }
 
         static void Click(string path)
@@ -270,20 +330,85 @@
             return v.Deserialize(type);
         }
 
+        static KeyValuePair<string, string> Pair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>What show prints and expect checks, in print order.</summary>
+        static List<KeyValuePair<string, string>> State(GameObject go)
+        {
+            // Active state in the hierarchy and world position are always present; the other parts
+            // only when their component is present.
+            var state = new List<KeyValuePair<string, string>> { Pair("active", go.activeInHierarchy.ToString()), Pair("position", go.transform.position.ToString()) };
+            // A legacy UI Text is preferred over a TextMeshPro text.
+            var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+            if (text != null) state.Add(Pair("text", text));
+            var selectable = go.GetComponent<Selectable>();
+            if (selectable != null) state.Add(Pair("interactable", selectable.interactable.ToString()));
+            var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+            if (toggle != null) state.Add(Pair("isOn", toggle.isOn.ToString()));
+            return state;
+        }
+
+        /// <summary>Each wanted pair that the object at path does not match, described.</summary>
+        static List<string> Mismatches(string path, List<KeyValuePair<string, string>> wanted)
+        {
+            var go = Find(path);
+            var state = go == null ? new List<KeyValuePair<string, string>>() : State(go);
+            state.Insert(0, Pair("found", (go != null).ToString()));
+            var mismatches = new List<string>();
+            foreach (var w in wanted)
+            {
+                // A key the object lacks, such as isOn without a Toggle, is a mismatch.
+                var actual = state.FirstOrDefault(s => s.Key == w.Key).Value;
+                // Text is compared exactly; other values ignore case, so active=true matches True.
+                var comparison = w.Key == "text" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                if (actual != null && string.Equals(actual, w.Value, comparison)) continue;
+                mismatches.Add(w.Key + ": wanted \"" + w.Value + "\", got " + (actual == null ? "nothing" : "\"" + actual + "\""));
+            }
+            return mismatches;
+        }
+
+        /// <summary>Prints OK or Fail for a check; only a failure is counted.</summary>
+        void Report(string what, List<string> mismatches)
+        {
+            if (mismatches.Count == 0) { Console.WriteLine("OK " + what); return; }
+            Failures++;
+            Console.WriteLine("Fail: " + what + ": " + string.Join("; ", mismatches));
+        }
+
+        void Expect(string rest)
+        {
+            var tokens = Tokens(rest);
+            var path = tokens[0];
+            Report(path, Mismatches(path, Wanted(tokens.Skip(1))));
+        }
+
+        void Until(string rest)
+        {
+            var tokens = Tokens(rest);
+            var limit = int.Parse(tokens[0]);
+            var path = tokens[1];
+            var wanted = Wanted(tokens.Skip(2));
+            // Checked before any frame, so a limit of 0 or less only checks once.
+            var frames = 0;
+            var mismatches = Mismatches(path, wanted);
+            while (mismatches.Count > 0 && frames < limit)
+            {
+                Engine.Frame();
+                frames++;
+                mismatches = Mismatches(path, wanted);
+            }
+            Report(path + " after " + frames + " frames", mismatches);
+        }
+
         static void Show(string path)
         {
             var go = Find(path);
             if (go == null) { Console.WriteLine(path + ": not found"); return; }
-            // Active state in the hierarchy and world position are always printed; the other parts
-            // only when their component is present.
-            var parts = new List<string> { "active=" + go.activeInHierarchy, "position=" + go.transform.position };
-            // A legacy UI Text is preferred over a TextMeshPro text.
-            var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
-            if (text != null) parts.Add("text=\"" + text + "\"");
-            var selectable = go.GetComponent<Selectable>();
-            if (selectable != null) parts.Add("interactable=" + selectable.interactable);
-            var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
-            if (toggle != null) parts.Add("isOn=" + toggle.isOn);
+            // Text is printed in quotes; the other values print bare.
+            var parts = State(go).Select(p => p.Key + "=" + (p.Key == "text" ? "\"" + p.Value + "\"" : p.Value));
             Console.WriteLine(path + ": " + string.Join(" ", parts));
         }
     }
